The revive and burial buttons only show the last item of their list. For a cost config like "3,5;7,2", the revive label reads only item 7's "-2", so players cannot see the full price before they pay it. A config that is empty or ends with ';' makes SetData throw, and so does an id listed twice. Calling SetData again on the same panel fails the same way. Each button should list every cost or reward it applies. Blank entries should be ignored, and a repeated id should count as one combined amount.

Both config readers split the string on ';' and then on ','. Each entry goes into its dictionary with Dictionary.Add. On every pass the same Text child of the button (GetChild(1)) is overwritten with "name-amount" or "name+amount". The dictionaries end up holding every entry, but the label holds only the last one. With "3,5;7,2" the revive handler charges 5 of item 3 and 2 of item 7, yet the button shows only item 7's "-2". That misleads the player about what the revive will take from the bag. Burial rewards have the same problem with the "+" label.

The parsing is also fragile where a config author would not expect it. An empty string, or a trailing semicolon as in "4,1;", produces an empty entry. Splitting that entry on ',' gives a single-element array, so pair[1] throws IndexOutOfRangeException and SetData aborts halfway, leaving the name set but the later items missing. "4,1;4,2" throws ArgumentException from Add. Nothing clears the dictionaries either. Callers get the component and call SetData(id), and a second call on the same panel would hit Add with ids that are already present.

The cause is that parsing and labelling are done together, one entry at a time. I want to separate them. A single helper parses a config into a dictionary: it skips blank entries, trims the id, and sums the amount into an existing key instead of calling Add a second time. A second helper builds the label from the finished dictionary, joining every "name" + sign + amount with a space. Each Set method then clears its dictionary, parses, and writes the label once. Both Set methods share the helpers, and apart from their own dictionary and button, the only difference between them is the sign passed in, so the duplicated loop goes away.

I considered keeping the per-entry loop and appending to the label text instead of assigning it. That fixes the display but not the crashes, and it still leaves two copies of the same loop. Appending also reads the existing label text, which carries whatever the prefab shipped with. Building the label from the dictionary avoids that, and it means a repeated id shows as one combined line that matches what the handlers actually charge or grant.

Summing duplicates is the right reading of a config that lists an id twice. The click handlers iterate the dictionary and apply each value once, so the sum is what a designer would expect to be charged. Clearing is now required rather than optional: without it, a second SetData would double every amount instead of throwing. That is why each Set method clears its dictionary before parsing.

An empty config now yields an empty dictionary and an empty label. For revive, that means the affordability loop and the payment loop do nothing, and the adventurer is revived for free. That matches a config that lists no cost. A non-empty entry without a comma still throws on pair[1], and an unparsable amount still throws from float.Parse. Those are genuine data errors, and I keep the existing behaviour for them rather than silently ignoring a broken cost. The comments are updated to say so.

One visible detail changes. The label used to show the raw text after the comma, and it now shows the parsed float. "5" still shows as "5", but a config written "5.0" would now show "5". Both float.Parse and the float's text follow the current culture, so they stay consistent with each other. The truncation to int in the handlers is untouched, and the doc comment on ReItems about truncation is left unchanged. I extend the field comments to mention that repeated ids are summed.

Worked examples. For "3,5;7,2", the current code gives ReItems {3:5, 7:2} and a label of only item 7's name followed by "-2". The new code gives the same dictionary and a label of item 3's name "-5", a space, then item 7's name "-2". For "4,1;" as a burial config, the current code throws inside SetBurialItems. The new code gives BurialItems {4:1} and a label of item 4's name "+1". For "4,1;4,2", the current code throws on the second Add. The new code holds {4:3} and shows one "+3" entry.

A test should pin down a few things: the label lists every entry in insertion order, blank and trailing entries are skipped, a repeated id sums its amounts, and a second SetData with the same id leaves the amounts unchanged rather than doubling them. It should also check that an entry without a comma still throws, so the strictness on malformed data is not lost by accident.

The click handlers, the ReadItemCfg lookups and the tip messages need no change. They already iterate the whole dictionary, and they keep reading ReItems and BurialItems exactly as before.

@@ -24,11 +24,13 @@
 
     /// <summary>
     /// Maps item id to the revive cost. Amounts are parsed as float but truncated to int wherever
-    /// they are checked into the bag or shown.
+    /// they are checked into the bag or shown. An id listed more than once in the config has its
+    /// amounts summed into one entry.
     /// </summary>
     Dictionary<string, float> ReItems = new Dictionary<string, float>();
     /// <summary>
     /// Maps item id to the amount granted when the adventurer is buried instead of revived.
+    /// Repeated ids in the config are summed the same way as the revive costs.
     /// </summary>
     Dictionary<string, float> BurialItems = new Dictionary<string, float>();
 
@@ -88,29 +90,57 @@
 
     void SetReItems(string config)
     {
-        // Config format is "id,amount;id,amount". A duplicate id makes Dictionary.Add throw, and
-        // an entry without a comma makes pair[1] throw.
-        var entries = config.Trim().Split(';');
-        foreach (var entry in entries)
-        {
-            var pair = entry.Trim().Split(',');
-            ReItems.Add(pair[0], float.Parse(pair[1]));
-            // The same label is overwritten on each pass, so with "3,5;7,2" only item 7's "-2"
-            // text remains visible.
-            Redo_btn.transform.GetChild(1).GetComponent<Text>().text = Singleton<CfgController>.Instance.ReadItemCfg(pair[0]).Name + "-" + pair[1];
-        }
+        // Config format is "id,amount;id,amount". The list is rebuilt on every call, and the
+        // label shows every cost, so "3,5;7,2" lists both item 3's "-5" and item 7's "-2".
+        ReItems.Clear();
+        ParseItems(config, ReItems);
+        Redo_btn.transform.GetChild(1).GetComponent<Text>().text = BuildItemsLabel(ReItems, "-");
     }
 
     void SetBurialItems(string config)
     {
-        // Same "id,amount;id,amount" format as the revive costs. An empty string splits into one
-        // empty entry, and that entry has no second element for pair[1].
+        // Same "id,amount;id,amount" format as the revive costs; every reward is listed.
+        BurialItems.Clear();
+        ParseItems(config, BurialItems);
+        Die_btn.transform.GetChild(1).GetComponent<Text>().text = BuildItemsLabel(BurialItems, "+");
+    }
+
+    void ParseItems(string config, Dictionary<string, float> items)
+    {
+        // Blank entries (an empty config or a trailing ';') are skipped and a repeated id adds to
+        // the amount already listed. A non-blank entry without a comma still throws on pair[1].
+        if (string.IsNullOrEmpty(config))
+        {
+            return;
+        }
         var entries = config.Trim().Split(';');
         foreach (var entry in entries)
         {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
             var pair = entry.Trim().Split(',');
-            BurialItems.Add(pair[0], float.Parse(pair[1]));
-            Die_btn.transform.GetChild(1).GetComponent<Text>().text = Singleton<CfgController>.Instance.ReadItemCfg(pair[0]).Name + "+" + pair[1];
+            var id = pair[0].Trim();
+            var amount = float.Parse(pair[1]);
+            if (items.ContainsKey(id))
+            {
+                items[id] += amount;
+            }
+            else
+            {
+                items.Add(id, amount);
+            }
         }
     }
+
+    string BuildItemsLabel(Dictionary<string, float> items, string sign)
+    {
+        var parts = new List<string>();
+        foreach (var item in items.Keys)
+        {
+            parts.Add(Singleton<CfgController>.Instance.ReadItemCfg(item).Name + sign + items[item]);
+        }
+        return string.Join(" ", parts.ToArray());
+    }
 }
